The text form of a portlet user is hard to read. In the two lists, activity rights and setting types, the first entry sits on the heading line and the rest start at the left margin, where they look like fields of their own. A blank line follows a filled list, an empty list leaves only a bare heading, and some headings have a space before the colon while others do not. Please give every heading the same form, set list entries apart from the fields, and say "(none)" when a list is empty or the character set or user name is missing. The debug log prints this text, so it should read clearly.

The text that ToString builds is a small report: one heading per piece of user information, followed by a value or a list of values. It is read by people, because the portlet context writes user.ToString() to its debug log under "Portlet User Fields: ". That makes the layout the whole point of the method, and at the moment the layout works against the reader in the two sections that hold lists.

The cause is the way the loops emit line breaks. The heading "Activity Rights : " ends without a break, then each pass appends a right and a "\n", and after the catch blocks one more "\n" is appended. So the first right shares a line with the heading, every later right starts in column one, and the final break produces an empty line. The "Setting Types : " section follows the same pattern with settingType.ToString().

Take a user with the rights Edit and Publish. The present lines give "Activity Rights : Edit", then "Publish" alone at the left margin, then an empty line, then the community heading. Nothing marks Publish as belonging to the list above it. With the new lines the output is "Activity Rights:" on its own line, then "  Edit" and "  Publish", each indented by two spaces, and the community heading follows directly on the next line.

The second example is a user with no rights at all. Today the loop body never runs and the report holds "Activity Rights : " and a line break, which could equally mean that something went wrong while the text was built. The new output is "Activity Rights: (none)" on one line, so the reader knows that the question was asked and the answer was an empty list.

I want both lists to go through one private helper, appendEntries, rather than repair two loops separately. The loops differ only in the type they cast to, and the layout rule is the same for both, so a single place keeps them from drifting apart again. The helper writes the break before each entry instead of after it, which means the "\n" that already follows the catch blocks closes the last entry and no empty line is left over. It calls MoveNext once before reading anything, as the loops do, and uses that first answer to decide between the list and "(none)".

I also considered joining the entries with commas so that every field takes a single line. That would be more compact, but a right is free text as far as this method knows, and a name containing a comma would then read as two. One indented entry per line avoids that question and stays closer to what readers of the log see now. A name that itself contains a line break would still break the layout, as it does today, and I leave that alone.

The headings need one more decision. Since a filled list now begins on the next line, the two list headings should not end in a space, so the helper supplies the space in front of "(none)" and the catch blocks supply it in front of e.Message. A request that is not gatewayed therefore still reports its message on the heading line, for example "Activity Rights: " followed by the message text. The same exception types are caught in the same order, and anything else still escapes as before. The community heading only loses the space before its colon, which brings it in line with "Character Set: ", "User ID: " and "User Name: ".

The single values have a gap of the same kind. The context checks getUserName() against null before it uses the name, so a missing name is an expected case, and the character set can probably be missing as well. The present code hands the result straight to Append, which probably adds nothing and leaves a bare heading. I read each value once into a local variable and append "(none)" when it is null. An empty string stays an empty string, because that is something the request really carried. The user ID is a number and needs no such treatment.

For anyone who depends on this text the visible differences are the two list layouts, the three headings, and the "(none)" markers. The order of the sections stays, and so do the exception messages. The context passes the string to the debug log and should not care about its shape, but a script that searches logs for "Activity Rights : " with the old spacing would have to follow, and that still has to be checked.

A test should pin down the complete string for a user with two rights and one setting type, including the absence of empty lines. Further cases are an empty list of each kind giving "(none)", a missing character set and user name giving the same marker, and a request that is not gatewayed, where each message must stand on the line of its heading with exactly one space after the colon.

@@ -494,29 +494,22 @@
             {
                 XPStringBuilder returnValue = new XPStringBuilder();
 
-                returnValue.Append("Activity Rights : ");        
-                IXPEnumerator iterator = null;
+                returnValue.Append("Activity Rights:");
                 try
                 {
-                    iterator = getActivityRights();
-                    while (iterator.MoveNext())
-                    {
-                        String activityRight = (String) iterator.GetCurrent();
-                        returnValue.Append(activityRight);
-                        returnValue.Append("\n");
-                    }
+                    appendEntries(returnValue, getActivityRights());
                 }
                 catch (XPNotGatewayedException e)
                 {
-                    returnValue.Append(e.Message);
+                    returnValue.Append(" " + e.Message);
                 }
                 catch (XPProtocolNotSupportedException e)
                 {
-                    returnValue.Append(e.Message);
+                    returnValue.Append(" " + e.Message);
                 }
                 returnValue.Append("\n");
                            
-                returnValue.Append("Community Access Level : ");
+                returnValue.Append("Community Access Level: ");
                 try
                 {
                     // getCurrentCommunityAccessLevel is called twice here, so the lookup runs
@@ -539,33 +532,26 @@
                 }
                 returnValue.Append("\n");
         
-                returnValue.Append("Setting Types : ");
-        
-                iterator = null;
+                returnValue.Append("Setting Types:");
                 try
                 {
-                    iterator = getSettingsRights();
-                    while (iterator.MoveNext())
-                    {
-                       XPSettingType settingType = (XPSettingType) iterator.GetCurrent();
-                       returnValue.Append(settingType.ToString());
-                       returnValue.Append("\n");
-                    }
+                    appendEntries(returnValue, getSettingsRights());
                 }
                 catch (XPNotGatewayedException e)
                 {
-                    returnValue.Append(e.Message);
+                    returnValue.Append(" " + e.Message);
                 }
                 catch (XPProtocolNotSupportedException e)
                 {
-                    returnValue.Append(e.Message);
+                    returnValue.Append(" " + e.Message);
                 }
                 returnValue.Append("\n");
                 returnValue.Append("Character Set: ");
                 // A non-gatewayed request appends the exception message instead of the character set.
                 try
                 {
-                    returnValue.Append(getUserCharacterSet());
+                    String characterSet = getUserCharacterSet();
+                    returnValue.Append(characterSet == null ? "(none)" : characterSet);
                 }
                 catch (XPNotGatewayedException e)
                 {
@@ -586,7 +572,8 @@
                 returnValue.Append("User Name: ");
                 try
                 {
-                    returnValue.Append(getUserName());
+                    String userName = getUserName();
+                    returnValue.Append(userName == null ? "(none)" : userName);
                 }
                 catch (XPNotGatewayedException e)
                 {
@@ -599,6 +586,25 @@
             {
                 enableLogging();
             }
+        }
+
+        /// <summary>
+        /// Appends the entries of a list below its heading, one indented entry per line, or
+        /// "(none)" on the heading line if the list is empty. The line break that ends the last
+        /// line is left to the caller.
+        /// </summary>
+        private void appendEntries(XPStringBuilder text, IXPEnumerator entries)
+        {
+            if (!entries.MoveNext())
+            {
+                text.Append(" (none)");
+                return;
+            }
+            do
+            {
+                text.Append("\n  " + entries.GetCurrent());
+            }
+            while (entries.MoveNext());
         }
 
         private void logException(Exception e, String methodName)
